The DirectComm wrapper documents hard limits: at most 127 words per command with data, and a chunk size of 1..127 words for long transfers. It never enforces them, so bad values go straight to the native core. Out-of-range sizes should be rejected up front, with an error that names the bad argument.

Today `InvokeDirectCommSendCommandData` and `InvokeDirectCommSendRecvLongData` pass `dataWordsCount` and `chunkSizeInWords` to LansavexCore unchanged. The doc comments state the limits: 508 bytes, which is 127 words, per command with data, and a chunk size of 1..127 words. A comment inside the long-data method even admits that the chunk size is not range-checked. A caller who breaks a limit gets whatever the native side does with it. At best that is a nonzero return code, which becomes the generic "... exception" `LansavexException` with no hint of which argument was wrong.

I want both limits checked in managed code before the P/Invoke call, and I want the failure to be an `ArgumentOutOfRangeException` carrying the parameter name and the value. That exception type is standard and says exactly what went wrong. Reusing `LansavexException` would blur a caller mistake with a device failure. The limit 127 appears in both places, so I give it one private constant. I pass the parameter name as a string literal rather than `nameof`, to avoid assuming a newer language version.

For `dataWordsCount` in the command-with-data call, I accept 0 through 127 and reject negatives and anything above 127. I keep 0 valid because nothing documents it as invalid. For the chunk size I follow the documented range exactly: 1 through 127. I leave the long-data `dataWordsCount` unbounded, because long transfers exist to move more than one chunk. I also do not compare counts against array lengths here. The misleading comment about the missing range check is replaced by the check itself. A test should pin down both boundaries: chunk size 0 and 128 throw, 1 and 127 reach the provider call. For the command call, 127 passes and 128 and -1 throw.

Some examples. With `chunkSizeInWords = 200`, the value reaches the native call today, and the result probably depends on how the core handles it. With the change, an `ArgumentOutOfRangeException` for "chunkSizeInWords" with actual value 200 is thrown before any native call. With `dataWordsCount = 127`, the behaviour is unchanged. With `dataWordsCount = 128`, the call now throws instead of reaching the device.

@@ -47,6 +47,11 @@
         int dataWordsCount, uint[] sendData, uint[] receiveData, int chunkSizeInWords);
         #endregion
         #region IDirectCommProvider Members
+
+        /// <summary>
+        /// Largest number of 32 bit words a single DirectComm data command or chunk can carry.
+        /// </summary>
+        private const int MaxDataWordsPerTransfer = 127;
 
         /// <summary>
         /// Init DirectComm (cores with direct communication mode).
@@ -135,6 +140,11 @@
         /// <param name="receiveData">Receive data array</param>
         public void InvokeDirectCommSendCommandData(LansavexHost lansavexHost, int command, int dataWordsCount, uint[] sendData, uint[] receiveData)
         {
+            // Enforce the documented 127 word limit before reaching the native call.
+            if (dataWordsCount < 0 || dataWordsCount > MaxDataWordsPerTransfer)
+                throw new ArgumentOutOfRangeException("dataWordsCount", dataWordsCount,
+                    "DirectCommSendCommandData accepts 0 to 127 data words");
+
             int ret;
             try
             {
@@ -160,8 +170,11 @@
         /// <param name="chunkSizeInWords">Chunk size in words (32 bit). Valid values 1..127</param>
         public void InvokeDirectCommSendRecvLongData(LansavexHost lansavexHost, int dataWordsCount, uint[] sendData, uint[] receiveData, int chunkSizeInWords)
         {
-            // chunkSizeInWords is not range-checked here. Values outside the documented 1..127
-            // reach the native call unchanged.
+            // Enforce the documented 1..127 chunk size before reaching the native call.
+            if (chunkSizeInWords < 1 || chunkSizeInWords > MaxDataWordsPerTransfer)
+                throw new ArgumentOutOfRangeException("chunkSizeInWords", chunkSizeInWords,
+                    "Chunk size must be between 1 and 127 words");
+
             int ret;
             try
             {
